Choosing a default participant for a request that names none only ever favours identifiers under 0245:. A supplier whose served identifiers sit mainly under another scheme gets the wrong one, or none. Let a caller optionally say which scheme to favour, written with or without its trailing colon. When no scheme is given, or an empty one, the choice must be exactly what it is today, and existing calls must keep compiling unchanged.

Choose works in three steps. It first looks for an exact identifier made of SkDicScheme plus the dic, then takes the first served identifier whose value part matches the dic, and finally falls back to the only served identifier that starts with SkDicScheme. The first and last steps are both tied to the 0245: constant, so the caller has no say in which scheme counts as the source's own. The comment on the method speaks of "the source's own scheme", yet the code knows only one.

The effect shows with small inputs. With served identifiers 0088:555 and 0245:555 and the dic 555, the present code returns 0245:555, even if the supplier regards 0088 as its main scheme. With 0245:111 and 9950:222 and the dic 777, nothing matches by value, and the fallback returns 0245:111. Once the caller can name a scheme, 0088 gives 0088:555 in the first case, and 9950 gives 9950:222 in the second. Without a scheme both answers stay as they are now.

I add this as an optional last parameter on Choose and not as a separate method. The three steps and their order remain right for any scheme; only the prefix varies, and a second method would repeat the whole sequence. I also considered working out the scheme from the served list, for instance by taking the most common one, but that would change results for callers who never asked for it, and it would be a guess. Two callers, the health check and the add-company dialog, pass just the list and the dic, so both compile as before and get the same answer. Anything built separately against the old signature would need a rebuild, though the projects are probably built together.

The spelling of the scheme needs care. The constant carries its colon, but a caller may well write 9950 without one. Used raw, that would build 9950222 for the exact check and never match, while the prefix test would also accept a longer scheme such as 99501:. A small helper therefore completes the colon when it is missing. It also maps null and the empty string to 0245:, so a caller holding an unset value can hand it over without a special case.

The middle step stays independent of the scheme. An identifier carrying the requested dic still wins over a lone identifier under the favoured scheme that carries a different value, because matching the dic is stronger evidence than matching a scheme. If a scheme is named and neither the dic nor a single identifier under that scheme is found, the result is null; I do not slip back to 0245:, since the caller asked for something else. The comments on the class, the constant and the method need to say all this, and the method's summary should also stop claiming that the value match is limited to one scheme.

Tests should pin the two examples above with and without a scheme, 9950 and 9950: giving the same result, null and empty behaving like an omitted argument, and two distinct identifiers under the named scheme with no value match giving null. One more should check that a value match under another scheme still beats the fallback.

@@ -3,37 +3,57 @@
 namespace Lanmedor.Core.Routing;
 
 /// <summary>Chooses a receiver's participant identifier when the request names none: the
-/// single served identifier under the source's <c>0245:</c> scheme with the request's
+/// single served identifier under the source's scheme — <c>0245:</c> unless the caller
+/// names another — with the request's
 /// <c>value</c> part. A choice never crosses a supplier's boundary — the identifiers offered
 /// are the source supplier's own, and an exchange under a foreign supplier's identifier is
 /// refused, a requests-section guarantee of the same group
 /// as this rule.</summary>
 public static class ParticipantDefault
 {
-    /// <summary>The identifier scheme used in receiver routing: the supplier's DIC with
-    /// this prefix names a receiver.</summary>
+    /// <summary>The identifier scheme used in receiver routing when the caller names no
+    /// other: the supplier's DIC with this prefix names a receiver.</summary>
     public const string SkDicScheme = "0245:";
 
-    /// <summary>A participant identifier for a request that names none: the single served
-    /// identifier whose value part equals <paramref name="dic"/> under the source's own
-    /// scheme, else the single served <c>0245:</c> identifier; null when nothing chooses.</summary>
+    /// <summary>A participant identifier for a request that names none: the served
+    /// identifier made of the favoured scheme and <paramref name="dic"/>, else the first
+    /// served one whose value part equals <paramref name="dic"/> under any scheme, else the
+    /// single served identifier under the favoured scheme; null when nothing chooses.</summary>
+    /// <param name="servedIds">The source supplier's own identifiers, as served.</param>
+    /// <param name="dic">The value part to look for.</param>
+    /// <param name="scheme">The scheme to favour, with or without its trailing colon;
+    /// <see cref="SkDicScheme"/> when null or empty.</param>
     public static string? Choose(
         IReadOnlyList<string> servedIds,
-        string dic)
+        string dic,
+        string? scheme = null)
     {
         if (servedIds is not { Count: > 0 } || string.IsNullOrEmpty(dic))
         {
             return null;
         }
 
-        var skDic = SkDicScheme + dic;
-        if (servedIds.Contains(skDic, StringComparer.Ordinal))
+        var prefix = SchemePrefix(scheme);
+        var favoured = prefix + dic;
+        if (servedIds.Contains(favoured, StringComparer.Ordinal))
         {
-            return skDic;
+            return favoured;
         }
 
         return servedIds.FirstOrDefault(id => ValueEquals(id, dic))
-               ?? SingleOrNull(servedIds, id => id is not null && id.StartsWith(SkDicScheme, StringComparison.Ordinal));
+               ?? SingleOrNull(servedIds, id => id is not null && id.StartsWith(prefix, StringComparison.Ordinal));
+    }
+
+    /// <summary>The prefix identifiers under <paramref name="scheme"/> start with, its colon
+    /// included, so that <c>9950</c> never takes in a longer scheme.</summary>
+    private static string SchemePrefix(string? scheme)
+    {
+        if (string.IsNullOrEmpty(scheme))
+        {
+            return SkDicScheme;
+        }
+
+        return scheme.EndsWith(':') ? scheme : scheme + ":";
     }
 
     /// <summary>The one distinct identifier in <paramref name="ids"/> that satisfies
